Thumbnail rows have no byte form. ToByte and both FromByte overloads throw "The method or operation is not implemented.", so a thumbnail can only travel through the database.

Converting a thumbnail to bytes should carry ID, XMLUnitID, GrabType and Path, and reading those bytes should restore the same four values. A null Path and an empty Path must stay distinct. Reading must work from any start offset and return the offset just after the record, so that several records can share one array. Truncated or inconsistent data must be refused with an ArgumentException that leaves the object's fields untouched.

Today ToByte and both FromByte overloads consist of a single throw with the text "The method or operation is not implemented." The comment in ToByte states the consequence openly: there is no byte form, so thumbnails can only be read from and written to the database. Any code that handles data objects generically through these overrides fails as soon as it meets a thumbnail, whatever the row contains.

The row itself is small, which makes the gap easy to close. It holds two Int32 values, an enumeration stored as a Byte, and one string. Nothing in it points to another object, so a flat record is enough and I need no type information in the bytes.

The layout I settle on is ID in four bytes, XMLUnitID in four bytes, GrabType in one byte, the length of Path in four bytes, and then Path itself in UTF-8. The fixed part is therefore 13 bytes. I put the length in front of the string instead of a terminator after it, because a reader can then check the length before touching the text, and the end of the record is known exactly.

The class is marked Serializable, so a general-purpose serializer is the obvious alternative. I decide against it: it would tie the bytes to the internal fields of the data types, and it would make a record of this size far larger than it needs to be. It would also not fit the FromByte contract well, since that method has to report the offset for the next call.

I write the integers byte by byte, least significant byte first, with two small private helpers. BitConverter would be shorter, but its order follows the machine, and an explicit order keeps the record the same everywhere. The static import of CConvert may well offer similar conversions, but I would have to check their byte order first, so I prefer helpers whose behaviour is fully determined here.

Path needs special care. It is the only one of the four fields whose fourth FieldDBName argument is true, which probably means that the column accepts null. If I wrote a null Path as length 0, it would come back as an empty string, and a later save could change the row without anybody intending it. So a null Path is written with length -1 and no text bytes, while an empty Path gets length 0.

The fields are DataPrimitif and DataEnum wrappers, and their properties have no setter, so values have to go through the wrapper. I read and assign them through its Value member. That is probably the ordinary accessor, but its exact name and type should be confirmed against those wrapper classes, as should the question of whether assigning it marks the object as modified. Keeping the existing wrapper instances also seems safer than replacing them, because the base class may hold references to them.

Take a row with ID 5, XMLUnitID 258, GrabType 1 and Path "a.jpg". At present ToByte throws for it. With the new body it returns 18 bytes, in hexadecimal 05 00 00 00, 02 01 00 00, 01, 05 00 00 00, and 61 2E 6A 70 67. Passing that array to FromByte with start offset 0 restores the four values and returns 18, where the present code throws again.

The returned offset is absolute, not a record size. If the same record is stored twice in one array of 36 bytes, the second call starts at 18 and returns 36. This follows the existing description of the return value, "The offset for next call", and lets a caller loop by feeding each result into the next call. The overload that takes only the array simply starts at offset 0 and shares all of the parsing, so the two overloads cannot drift apart.

Bad input has to be caught before it turns into an index error halfway through. The first check refuses a negative start offset and any start offset that leaves fewer than 13 bytes. An array of 12 bytes read from offset 0 is therefore rejected, because 0 is greater than 12 minus 13. I phrase the comparison as a subtraction from the array length, so that a very large start offset cannot overflow an addition.

The second check concerns the stored length of Path. Anything below -1 is refused, and so is a length greater than the number of bytes left after the fixed part. If the length in the 18-byte example is changed from 5 to 6, only 5 bytes remain and the record is rejected. Both checks throw ArgumentException, which tells a caller that the data is wrong, unlike the plain Exception used today for a missing implementation.

All four values are read into local variables first, and the fields are assigned only after the last check has passed. If I assigned them on the way, a record with a damaged path length would leave the object with a new ID and its old Path, and such a mixed row could then be saved. With the chosen order, a refused record leaves the fields exactly as they were before the call.

Two limits are acceptable here. FromByte casts the GrabType byte to XFileThumbnailUnitType without checking that the value is defined, because a byte written by a newer version may carry a type that this one does not know, and rejecting the whole row for that would be harsh. The record also has no version marker. Since no byte form exists so far, there is no older layout to tell apart, but a later change to the layout would have to take this into account.

The tests should pin the exact 18 bytes of the example, so that the order and width of the fields cannot change unnoticed. They should also cover a round trip for a null Path, an empty Path and a Path with characters outside ASCII, where the length must count bytes and not characters. Two records read one after the other prove the returned offset. Finally, a truncated array, a negative start offset and an oversized path length should each throw ArgumentException and leave the previous field values in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using static RenlaNix.CConvert;
 using static RenlaNix.CIPRemoteConstants;
@@ -9,7 +10,8 @@
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
     /// <summary>
     /// Thumbnail row: which XML unit it belongs to, how it was grabbed and where the image file is
-    /// stored.
+    /// stored. A row can be kept in the database or exchanged as an array of byte (see ToByte and
+    /// FromByte).
     /// </summary>
     [Serializable]
     [TableDBName("Thumbnail")]
@@ -76,7 +78,7 @@
         public DataPrimitif<string> Path
         {
             // This is the only field the second argument of FieldDBName marks as true, unlike ID,
-            // XMLUnitID and GrabType.
+            // XMLUnitID and GrabType. The byte form keeps a null Path apart from an empty one.
             get { return m_Path; }
         }
 
@@ -87,6 +89,12 @@
         protected DataPrimitif<Int32> m_XMLUnitID = new DataPrimitif<Int32>();
         protected DataEnum<XFileThumbnailUnitType, Byte> m_GrabType = new DataEnum<XFileThumbnailUnitType, Byte>();
         protected DataPrimitif<string> m_Path = new DataPrimitif<string>();
+
+        // Byte form: ID (4), XMLUnitID (4), GrabType (1), length of Path in bytes (4), then Path in
+        // UTF-8. Integers are written with the least significant byte first.
+        private const int c_FixedByteSize = 13;
+        // Length written for a null Path; no text follows it.
+        private const int c_NullPathLength = -1;
 
         /// <summary>
         /// Create an instance of Thumbnail with no parameter
@@ -103,9 +111,18 @@
         /// <returns>The converted object to byte[]</returns>
         public override byte[] ToByte()
         {
-            // There is no byte form for thumbnails; every call throws, so they can only be read
-            // from and written to the database.
-            throw new Exception("The method or operation is not implemented.");
+            string path = m_Path.Value;
+            byte[] pathBytes = (path == null) ? new byte[0] : Encoding.UTF8.GetBytes(path);
+            byte[] result = new byte[c_FixedByteSize + pathBytes.Length];
+            int offset = 0;
+
+            WriteInt32(result, ref offset, m_ID.Value);
+            WriteInt32(result, ref offset, m_XMLUnitID.Value);
+            result[offset++] = (Byte)m_GrabType.Value;
+            WriteInt32(result, ref offset, (path == null) ? c_NullPathLength : pathBytes.Length);
+            pathBytes.CopyTo(result, offset);
+
+            return result;
         }
 
         /// <summary>
@@ -115,16 +132,67 @@
         /// <returns>The offset for next call</returns>
         public override Int32 FromByte(params byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return FromByte(0, _ByteData);
         }
 
+        /// <summary>
+        /// Fill fields from the record that starts at the given offset
+        /// </summary>
+        /// <param name="_StartCounterSource">Offset of the first byte of the record</param>
+        /// <param name="_ByteData">Array of byte to parse</param>
+        /// <returns>The offset for next call</returns>
         public override Int32 FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if ((_StartCounterSource < 0) || (_StartCounterSource > _ByteData.Length - c_FixedByteSize))
+                throw new ArgumentException("There is no complete thumbnail at this offset.");
+
+            int offset = _StartCounterSource;
+            int id = ReadInt32(_ByteData, ref offset);
+            int xmlUnitID = ReadInt32(_ByteData, ref offset);
+            byte grabType = _ByteData[offset++];
+            int pathLength = ReadInt32(_ByteData, ref offset);
+
+            if ((pathLength < c_NullPathLength) || (pathLength > _ByteData.Length - offset))
+                throw new ArgumentException("The path length of the thumbnail is not valid.");
+
+            string path = null;
+            if (pathLength != c_NullPathLength)
+            {
+                path = Encoding.UTF8.GetString(_ByteData, offset, pathLength);
+                offset += pathLength;
+            }
+
+            // Assign only when the whole record is read, so that bad data leaves the fields untouched.
+            m_ID.Value = id;
+            m_XMLUnitID.Value = xmlUnitID;
+            m_GrabType.Value = (XFileThumbnailUnitType)grabType;
+            m_Path.Value = path;
+
+            return offset;
         }
 
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
+
+        /// <summary>
+        /// Write an integer, least significant byte first, and move the offset behind it
+        /// </summary>
+        private static void WriteInt32(byte[] _Target, ref int _Offset, int _Value)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+                _Target[_Offset++] = (byte)((_Value >> shift) & 0xFF);
+        }
+
+        /// <summary>
+        /// Read an integer, least significant byte first, and move the offset behind it
+        /// </summary>
+        private static int ReadInt32(byte[] _Source, ref int _Offset)
+        {
+            int value = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+                value |= _Source[_Offset++] << shift;
+            return value;
+        }
     }
 }
